The return-on-equity filter offers a fixed list of bands, but nothing says which of them suits a known figure. Someone holding a stock's return on equity of 17 percent has to work out the tightest matching choice by hand. Given a percentage, the filter should supply that choice, leaving the existing list unchanged.

At present the class exposes its choices only through Values, a flat array. Its order is described in the comments: AnyValue, then the pos, neg, verypos and veryneg bands, then ten under codes from -50 up to -5 and ten over codes from 5 up to 50. A caller with a concrete figure such as 17 gets no help from that. It would have to know the order or take apart codes like "fa_roe_oN", and that knowledge belongs here, next to the table.

I want a static method that takes the percentage as a decimal and returns an entry of the existing table. Building a code string from the number would be the obvious alternative, but it would produce a bare code without its label and could drift from the list. Returning the table's own element keeps label and code together and gives the same object that Values hands out. The price is that the method depends on the order of the table, so the comment on the array has to say so. For figures beyond 30 or below -15 I prefer the numeric thresholds to verypos and veryneg, because they go at least as far in either direction.

The labels say over and under, so I treat the thresholds as strict. Dividing the absolute value by 5, rounding up and subtracting one gives the number of whole steps really passed. For 17 that is 3, which lands on "fa_roe_o15"; for exactly 15 it is 2, which gives "fa_roe_o10". On the other side, -12 gives 2 steps and "fa_roe_u-10". A figure such as 3 passes no threshold and falls back to the positive band, and -3 to the negative one. Zero is neither, so it gets AnyValue. Anything past the ends is capped at ten steps, so 62 gives "fa_roe_o50", and the cap is applied before the conversion to int so that a huge decimal cannot overflow it.

The groups that construct this filter with its parameterless constructor are unaffected, since neither Values nor the entries change. A test should pin 5, 15 and 50 with a value just above each, their negative mirrors, zero, and one figure far outside each end. It should also check that each result has the expected code, which would expose a reordering of the table.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed choices for a return-on-equity filter as label/code pairs returned through
  * Values. After AnyValue come four sign or size bands (pos, neg, verypos, veryneg), then
- * percentage thresholds "fa_roe_u-N" and "fa_roe_oN" in steps of 5.
+ * percentage thresholds "fa_roe_u-N" and "fa_roe_oN" in steps of 5. NarrowestFor picks the
+ * tightest of these choices that a given percentage satisfies.
  */
+using System;
 using ValbeZa.API;
 using ValbeZa.EODScreener.Properties;
 
@@ -17,9 +19,30 @@
 		public override FilterParameterValue[] Values => values;
 
 		/// <summary>
+		/// Returns the tightest choice that the given return on equity, in percent, satisfies.
+		/// Thresholds are strict, so exactly 15 counts as over 10. Zero gives AnyValue.
+		/// </summary>
+		public static FilterParameterValue NarrowestFor(decimal percent)
+		{
+			if (percent == 0)
+			{
+				return FilterParameterValue.AnyValue;
+			}
+
+			// Number of 5% thresholds passed, capped at the ten that the table has per side.
+			int steps = (int)Math.Min(Math.Ceiling(Math.Abs(percent) / 5) - 1, 10);
+			if (steps == 0)
+			{
+				return percent > 0 ? values[1] : values[2];
+			}
+
+			return percent > 0 ? values[14 + steps] : values[15 - steps];
+		}
+
+		/// <summary>
 		/// The under list goes from -50 up to -5 and the over list from 5 up to 50, with ten codes
 		/// each. That makes 25 entries including AnyValue. The minus sign is part of the code
-		/// string itself, as in "fa_roe_u-50".
+		/// string itself, as in "fa_roe_u-50". NarrowestFor relies on the order of the entries.
 		/// </summary>
 		private static readonly FilterParameterValue[] values =
 		{
